The host's command line accepts an option's value only as a separate argument, so the common --user=name spelling does not work. Let --server, --resources and --user also take their value after an equals sign, keep the spaced form working, and mention it in the usage text.

Each argument goes into a and reaches the switch whole, and the only source of a value is Next, which steps the loop index and returns the following argument. An argument such as --user=tester therefore arrives at the switch as one string that is not the plain option name, and the text after the sign is never separated from it. It most likely ends up refused as an unknown argument. Launch scripts often build options in the attached form, since it keeps name and value together in one word, so supporting it is a small, useful convenience.

I want the split to happen before the switch and the value to come out through Next, because then the option cases can stay as they are. Adding separate prefix checks for each option would repeat the same work three times. I split only for the three options that take a value. If every argument were split, --verbose=no would turn into --verbose and switch logging on while silently dropping the rest; left whole, it goes to the switch exactly as it does today.

The split is at the first equals sign, so a URL that contains another one in its query keeps it. With --user=tester, a is the full string today; afterwards a is --user, Next returns tester, and the index does not move, so the next argument is still read as an option. With --user tester nothing is attached, and Next advances the index and returns tester as before. For --user= with nothing after the sign I prefer the existing "--user needs a value" error, because that usually means an unset shell variable. An explicit empty separate argument is still returned as it is now.

The comment on Next has to change, since it no longer always advances the index, and the usage text needs a line for the new spelling. Tests should pin down both spellings for all three options, an attached value followed by another option, a value containing a second equals sign, the empty attached value, a lone --server at the end, and --verbose=no still not being taken as --verbose.

@@ -13,6 +13,7 @@
         "  --resources  the resource server (loopback), default: the same as --server\n" +
         "  --user       who the platform sign-in signs in, default demo\n" +
         "  --verbose    the game's Debug.Log output on stderr\n" +
+        "  a value may also be attached with an equals sign, as in --user=<name>\n" +
         "commands on stdin: click <path> | type <path> <text> | press <path> [seconds] | drop <path> <onto-path>\n" +
         "  | key <KeyCode> | wait <seconds> | show [path] | quit      (# starts a comment)";
 
@@ -21,11 +22,25 @@
         string server = null, resources = null, user = "demo";
         for (int i = 0; i < args.Length; i++)
         {
-            string a = args[i];
-            // Next advances the shared loop index i past the value it returns, so that value is
-            // never read as a flag; a flag given last, such as a lone --server, throws, and the
-            // catch below exits with code 2.
-            string Next() { if (i + 1 >= args.Length) throw new ArgumentException(a + " needs a value"); return args[++i]; }
+            string a = args[i], attached = null;
+            // Only the flags that take a value are split, at the first '=', so a URL keeps any
+            // later '=' and --verbose=x is not taken for --verbose.
+            int eq = a.IndexOf('=');
+            string name = eq < 0 ? a : a.Substring(0, eq);
+            if (eq >= 0 && (name == "--server" || name == "--resources" || name == "--user"))
+            {
+                attached = a.Substring(eq + 1);
+                a = name;
+            }
+            // Next returns the attached value, or else advances the shared loop index i past the
+            // value it returns, so that value is never read as a flag; a flag given last, such as
+            // a lone --server, or with nothing after its '=', throws, and the catch below exits
+            // with code 2.
+            string Next()
+            {
+                if (attached != null ? attached.Length == 0 : i + 1 >= args.Length) throw new ArgumentException(a + " needs a value");
+                return attached ?? args[++i];
+            }
             try
             {
                 switch (a)
